Media bubbles have no way to show that the full image is still arriving. The items bind a progress indicator but never touch it, so it keeps whatever state the layout or a recycled row left behind. When the download or upload finishes, the bubble keeps showing the thumbnail until the list happens to rebind. Received and sent image items should accept transfer start, percentage and end reports from any thread and show them on their own bubble only. A rebind must restore the current state, and the full image should load as soon as a transfer succeeds.

Right now both media items parse the message JSON once and then do all their work in `BindViewHolder`. They set up the constraint ratio and guideline, hide the play overlay, and start a Glide request that shows the decoded thumbnail bytes until the file at `Path` can be read. The holder looks up a `MaterialProgressBar` as `Indicator`, but neither item ever writes to it. Each item also stores `lastHolder` on every bind and only uses it once, to get a `Context` for the tinted drawable. So the items already keep a handle to their view, but nothing ever talks to the view after the bind.

That gap matters because of what the Glide request does. It reads `Path` once, at bind time. If the file is still being downloaded when the row binds, the full request fails or finds nothing, and the thumbnail stays. Nothing reloads the bubble when the file lands. The only thing that would is a full rebind from the adapter, which a single item cannot trigger. The progress bar also stays as the layout declares it or as a recycled row left it. One row can show a finished image under a spinner, and another can show a downloading image with no sign of progress.

The bundle item already pushes percentages into `lastHolder.Indicator` by flipping `Indeterminate` and setting `Progress`. So this kind of update is expected in the list. The single-image items just lack it. I want the same idea here, with a clear lifecycle: a transfer starts, gets zero or more percentage reports, and ends with success or failure. The item should hold that state and not the holder, so a rebind can restore it.

The state lives in the base `MediaMessage` as two read-only public properties. `IsTransferring` tells whether the indicator should be visible. `TransferProgress` holds the last percentage, or -1 while no percentage is known yet, which maps to the indeterminate spinner. Three public methods change the state: `StartTransfer`, `UpdateTransferProgress(int)` and `FinishTransfer(bool succeeded)`. A percentage report without a prior start also counts as a start, so a caller that only reports progress still gets a visible bar. Values are clamped to 0 to 100 with `Math.Min` and `Math.Max`, since `System` is already imported.

The hard part is recycling. A RecyclerView holder shows different messages over time, so a stored holder reference can point at a row that now shows some other message. Writing progress into it would put one download's bar on someone else's picture. The bundle item appears to write into `lastHolder` without any check. I would rather not copy that. Instead the holder gets a `BoundMessage` property that each media item sets to itself on bind. An update only touches the views while `holder.BoundMessage` is still the item. The check compares references, which fits because each adapter item is its own object.

Transfer callbacks probably come from network code on a background thread, and view properties must only change on the UI thread. So the refresh posts an action to the indicator with `View.Post(Action)` instead of writing directly. The bound check runs inside the posted action and not before it, because the row can be rebound between the post and its run. The state is also read when the action runs, so a start followed quickly by a finish ends with the indicator hidden rather than with a stale spinner.

Reloading after success needs the Glide code to be callable outside the bind. I move each item's request into a `LoadMedia(MediaMessageHolder)` override. The two requests stay exactly as they are. The received request keeps the placeholder and fallback on both requests. The sent request keeps them only on the thumbnail request, with just rounded corners on the full one. The bind calls `LoadMedia`, and so does `FinishTransfer(true)`, so a successful transfer replaces the thumbnail with the file that has just arrived. A failed transfer only hides the indicator. The thumbnail stays, and the sent item's resend button still follows `Status`.

In the base, `LoadMedia` is a virtual method with an empty body, not an abstract one. The bundle item creates `MediaMessageHolder` and may well derive from this class too. That still has to be checked. An abstract member would break it, while an empty default leaves it compiling and unchanged. For the same reason, the stored holder in the base gets the new name `boundHolder`. That avoids hiding a `lastHolder` field that a subclass might declare. The two sealed items drop their private `lastHolder` fields, because the base now holds the reference. The tinted drawable now takes its `Context` from the holder passed in, which at bind time is the same object.

Each bind ends with `ApplyTransferState(holder)`. When nothing is transferring, this sets `Indicator` to `Gone`. Otherwise it makes the bar visible and picks the indeterminate or the determinate mode. This runs on every bind on purpose. A holder recycled from a row that was mid-download must not bring its spinner along. This is the one visible change for rows with no transfer: their indicator is now hidden, not left as the layout declares it. On the sent item it runs after the status switch. `holder.Status` and `ResendButton` are handled as before. `Indicator` is looked up by its own id, so it is probably a separate view from `Status`, though that is worth checking in the sent layout.

Take an example. A received image is 1080 by 1920, so `Ratio` is 0.5625, and the row binds while the file downloads. Today the thumbnail shows in a "0.56:1" bubble with the guideline at 0.5. The indicator does whatever the layout says, and the bubble stays on the thumbnail after the download ends. With the change, `StartTransfer()` shows an indeterminate bar. `UpdateTransferProgress(40)` switches it to determinate at 40. `UpdateTransferProgress(130)` shows 100. `FinishTransfer(true)` hides the bar and reloads `Path`, so the full image replaces the thumbnail with no rebind.

Now the recycling case. Item A's row scrolls away and its holder is rebound to item B, so `BoundMessage` becomes B. A later `UpdateTransferProgress(70)` on A stores 70 in A and posts a refresh to the holder it last knew. The posted action sees B and does nothing, so B's bubble is untouched. When A scrolls back in, its bind applies `IsTransferring` true and progress 70 to the new holder. The bar comes back where it was.

Some edge cases remain. If no holder has ever been bound, the refresh returns early and only the state changes, and the next bind shows it. `FinishTransfer(false)` before any start is harmless: it sets the same idle state the bind already applies. The properties are written from the caller's thread and read on the UI thread without a lock. That is acceptable because each is a single int or bool, and the posted action always reads the newest values. Parsing, the ratio clamp, the guideline percentages, the click handling and the holder constructors stay as they are, apart from the new `BoundMessage` property on the holder.

A test should bind a received item, call start, update and finish, and check that `Indicator` is visible and indeterminate, then determinate with the clamped value, then gone. It should check that finishing with success starts a second Glide load of `Path`. It should rebind the holder to another item and confirm that updates from the first item no longer change `Indicator`. Last, it should rebind the first item and confirm that the stored progress is applied again.

I also adjust the comments that these changes make false. The class summary said all properties are fixed after construction, which is no longer true for the transfer state. The file header now mentions the indicator and the reload. The Glide comments move into `LoadMedia` along with the code they describe.

@@ -5,7 +5,8 @@
  * subclasses read those values at bind time. There they size the bubble through a ConstraintSet
  * and start a Glide load that shows the thumbnail until the full file arrives. Both subclasses
  * create the same holder type, which registers itself as the bubble's click and long-click
- * listener.
+ * listener. While the full file is transferred, the item keeps the transfer state, shows it on the
+ * holder's progress indicator, and loads the full image again once the transfer succeeds.
  */
 using System;
 using Android.Views;
@@ -25,8 +26,9 @@
 namespace Bellanex.Client.AndroidClient.FlexibleAdapterItems
 {
     /// <summary>
-    /// All four properties are set only in the constructor, so a bound item always shows what the
-    /// message content held when the item was created.
+    /// The four media properties are set only in the constructor, so a bound item always shows
+    /// what the message content held when the item was created. Only the transfer state changes
+    /// afterwards.
     /// </summary>
     public abstract class MediaMessage : AbstractMessageItem
     {
@@ -34,6 +36,22 @@
         public string Path { get; }
         public byte[] Thumbnail { get; }
         public float Ratio { get; }
+
+        /// <summary>
+        /// True while the full file is being transferred. The indicator is shown only in this
+        /// state.
+        /// </summary>
+        public bool IsTransferring { get; private set; }
+
+        /// <summary>
+        /// Last reported percentage of the transfer, from 0 to 100, or -1 while no percentage is
+        /// known yet and the indicator spins indeterminately.
+        /// </summary>
+        public int TransferProgress { get; private set; } = -1;
+
+        // The holder this item was last bound to. Updates only reach it while it still shows this
+        // item, because the list recycles holders for other messages.
+        protected MediaMessageHolder boundHolder;
 
         protected MediaMessage(SQLiteChatMessage message, bool showSender)
             : base(message, showSender)
@@ -79,6 +97,95 @@
                 Ratio = 1f;
             }
         }
+
+        /// <summary>
+        /// Marks the start of a transfer of the full file. The indicator spins until the first
+        /// percentage arrives. May be called from any thread.
+        /// </summary>
+        public void StartTransfer()
+        {
+            IsTransferring = true;
+            TransferProgress = -1;
+            RefreshTransferState(false);
+        }
+
+        /// <summary>
+        /// Reports how far the transfer has come. Values outside 0 to 100 are clamped, and a
+        /// report without a prior start starts the transfer. May be called from any thread.
+        /// </summary>
+        public void UpdateTransferProgress(int percentage)
+        {
+            IsTransferring = true;
+            TransferProgress = Math.Max(0, Math.Min(100, percentage));
+            RefreshTransferState(false);
+        }
+
+        /// <summary>
+        /// Ends the transfer and hides the indicator. When succeeded is true the media is loaded
+        /// again, so the bubble swaps the thumbnail for the file that has just arrived.
+        /// </summary>
+        public void FinishTransfer(bool succeeded)
+        {
+            IsTransferring = false;
+            TransferProgress = -1;
+            RefreshTransferState(succeeded);
+        }
+
+        private void RefreshTransferState(bool reloadMedia)
+        {
+            var holder = boundHolder;
+            if (holder == null)
+            {
+                // Nothing is bound yet; the next bind shows the stored state.
+                return;
+            }
+            // Transfer callbacks may come from a background thread, so the views are changed on
+            // the UI thread. The bound check runs there too, because the holder may be rebound
+            // for another message before the posted action runs.
+            holder.Indicator.Post(() =>
+            {
+                if (holder.BoundMessage != this)
+                {
+                    return;
+                }
+                ApplyTransferState(holder);
+                if (reloadMedia)
+                {
+                    LoadMedia(holder);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the current transfer state on the holder's indicator: gone when idle, spinning
+        /// while no percentage is known, and determinate once one is.
+        /// </summary>
+        protected void ApplyTransferState(MediaMessageHolder holder)
+        {
+            if (!IsTransferring)
+            {
+                holder.Indicator.Visibility = ViewStates.Gone;
+                return;
+            }
+            holder.Indicator.Visibility = ViewStates.Visible;
+            if (TransferProgress < 0)
+            {
+                holder.Indicator.Indeterminate = true;
+            }
+            else
+            {
+                holder.Indicator.Indeterminate = false;
+                holder.Indicator.Progress = TransferProgress;
+            }
+        }
+
+        /// <summary>
+        /// Starts the image load into the holder's bubble. Called on every bind and again after a
+        /// successful transfer; the default does nothing.
+        /// </summary>
+        protected virtual void LoadMedia(MediaMessageHolder holder)
+        {
+        }
     }
 
     /// <summary>
@@ -92,6 +199,12 @@
         public MaterialProgressBar Indicator { get; }
         public AppCompatImageView PlayButton { get; }
 
+        /// <summary>
+        /// The media item this holder was last bound to, so that late transfer updates from an
+        /// item whose holder has been recycled are ignored.
+        /// </summary>
+        public MediaMessage BoundMessage { get; set; }
+
         public MediaMessageHolder(View view, FlexibleAdapter adapter)
             : base(view, adapter)
         {
@@ -142,8 +255,6 @@
     {
         public override int LayoutRes => Resource.Layout.picture_received;
 
-        private MediaMessageHolder lastHolder;
-
         public MediaMessageReceived(SQLiteChatMessage message, bool showSender)
             : base(message, showSender)
         {
@@ -161,10 +272,30 @@
             {
                 return;
             }
-            lastHolder = holder;
+            boundHolder = holder;
+            holder.BoundMessage = this;
             // The play overlay is always hidden here, whatever the media Type is.
             holder.PlayButton.Visibility = ViewStates.Gone;
-            var SearchStorageTipDrawable = UIHelpers.TintVectorDrawable(lastHolder.MessageBubble.Context, Resource.Drawable.ic_asstudio_image_search_24, Resource.Color.text_color_primary);
+            LoadMedia(holder);
+            // Clones the bubble's current constraints, changes two of them, and applies them back
+            // so the layout is resized on every bind.
+            var set = new ConstraintSet();
+            set.Clone(holder.LayoutRoot);
+            // A ratio of 0.5625 is written as "0.56:1", which makes the bubble's width 0.56 times
+            // its height.
+            set.SetDimensionRatio(Resource.Id.message_content, string.Format("{0:F2}:1", Ratio));
+            // Wide images (ratio above 1) move the guideline to 70 percent; all others use 50
+            // percent.
+            set.SetGuidelinePercent(Resource.Id.message_guideline, Ratio > 1 ? 0.7f : 0.5f);
+            set.ApplyTo(holder.LayoutRoot);
+            // A recycled holder may still show the indicator of another message, so this item's
+            // transfer state is applied on every bind.
+            ApplyTransferState(holder);
+        }
+
+        protected override void LoadMedia(MediaMessageHolder holder)
+        {
+            var SearchStorageTipDrawable = UIHelpers.TintVectorDrawable(holder.MessageBubble.Context, Resource.Drawable.ic_asstudio_image_search_24, Resource.Color.text_color_primary);
             // The outer request loads the full file from Path. The thumbnail request decodes the
             // stored bytes and shows them until the full image is ready. Both get 10-pixel rounded
             // corners and the tinted search icon as placeholder and as fallback for a null model.
@@ -180,17 +311,6 @@
                        .Placeholder(SearchStorageTipDrawable)
                        .Fallback(SearchStorageTipDrawable))
                 .Into(holder.MessageBubble);
-            // Clones the bubble's current constraints, changes two of them, and applies them back
-            // so the layout is resized on every bind.
-            var set = new ConstraintSet();
-            set.Clone(holder.LayoutRoot);
-            // A ratio of 0.5625 is written as "0.56:1", which makes the bubble's width 0.56 times
-            // its height.
-            set.SetDimensionRatio(Resource.Id.message_content, string.Format("{0:F2}:1", Ratio));
-            // Wide images (ratio above 1) move the guideline to 70 percent; all others use 50
-            // percent.
-            set.SetGuidelinePercent(Resource.Id.message_guideline, Ratio > 1 ? 0.7f : 0.5f);
-            set.ApplyTo(holder.LayoutRoot);
         }
 
 
@@ -210,8 +330,6 @@
     {
         public override int LayoutRes => Resource.Layout.picture_sent;
 
-        private MediaMessageHolder lastHolder;
-
         public MediaMessageSent(SQLiteChatMessage message)
             : base(message, false)
         {
@@ -226,7 +344,8 @@
             {
                 return;
             }
-            lastHolder = holder;
+            boundHolder = holder;
+            holder.BoundMessage = this;
             // Same resizing as the received item, but wide images put the guideline at 30 percent
             // instead of 70.
             var set = new ConstraintSet();
@@ -235,7 +354,33 @@
             set.SetGuidelinePercent(Resource.Id.message_guideline, Ratio > 1 ? 0.3f : 0.5f);
             set.ApplyTo(holder.LayoutRoot);
             holder.PlayButton.Visibility = ViewStates.Gone;
-            var SearchStorageTipDrawable = UIHelpers.TintVectorDrawable(lastHolder.MessageBubble.Context, Resource.Drawable.ic_asstudio_image_search_24, Resource.Color.text_color_primary);
+            LoadMedia(holder);
+
+            // Sending shows the progress view; Failed hides it but keeps its space (Invisible) and
+            // shows the resend button. Any other status hides both.
+            switch (Status)
+            {
+                case Interfaces.MessageStatus.Sending:
+                    holder.Status.Visibility = ViewStates.Visible;
+                    holder.ResendButton.Visibility = ViewStates.Gone;
+                    break;
+                case Interfaces.MessageStatus.Failed:
+                    holder.Status.Visibility = ViewStates.Invisible;
+                    holder.ResendButton.Visibility = ViewStates.Visible;
+                    break;
+                default:
+                    holder.Status.Visibility = ViewStates.Invisible;
+                    holder.ResendButton.Visibility = ViewStates.Gone;
+                    break;
+            }
+            // The transfer indicator is separate from the status view and follows this item's
+            // transfer state, so a recycled holder does not keep another message's progress.
+            ApplyTransferState(holder);
+        }
+
+        protected override void LoadMedia(MediaMessageHolder holder)
+        {
+            var SearchStorageTipDrawable = UIHelpers.TintVectorDrawable(holder.MessageBubble.Context, Resource.Drawable.ic_asstudio_image_search_24, Resource.Color.text_color_primary);
             // Unlike the received item, only the thumbnail request has a placeholder and a
             // fallback; the full-size request applies just the rounded corners.
             Glide.With(holder.MessageBubble.Context)
@@ -248,24 +393,6 @@
                 .Apply(new RequestOptions()
                        .Transform(new RoundedCorners(10)))
                 .Into(holder.MessageBubble);
-
-            // Sending shows the progress view; Failed hides it but keeps its space (Invisible) and
-            // shows the resend button. Any other status hides both.
-            switch (Status)
-            {
-                case Interfaces.MessageStatus.Sending:
-                    holder.Status.Visibility = ViewStates.Visible;
-                    holder.ResendButton.Visibility = ViewStates.Gone;
-                    break;
-                case Interfaces.MessageStatus.Failed:
-                    holder.Status.Visibility = ViewStates.Invisible;
-                    holder.ResendButton.Visibility = ViewStates.Visible;
-                    break;
-                default:
-                    holder.Status.Visibility = ViewStates.Invisible;
-                    holder.ResendButton.Visibility = ViewStates.Gone;
-                    break;
-            }
         }
 
         public override Java.Lang.Object CreateViewHolder(View view, FlexibleAdapter adapter)
